Loading favorites is harder to follow than it should be. The rule for when file contents are usable is one long negated condition buried in the middle of the load steps, and the fallback to empty data is written out once for bad contents, again for an absent file, and a third time in the constructor. Anyone adjusting the rule or the fallback has to keep these in step by eye. Please simplify this so that the rule reads on its own and loading falls back in one place. Nothing should change for callers: same results, same exceptions, same public members.

Load does three jobs at one nesting level too many. It finds out whether the file exists, reads it, and judges what it read, all inside the same if. The judgement is a four-part condition joined with ||, phrased as the reasons to reject, with a three-line comment wedged above it. Two branches then end in the identical assignment of CreateEmptyFavoritesData(), one for rejected contents and one for a file that is not there. The constructor makes that assignment a third time. None of this is wrong, but the rule that matters most here, which data survives a load, is the hardest part to read.

I want that rule to have a name. A private static IsUsable that takes an IFavoritesData can state what good data looks like: a version, a category list, each category listed once, and an item list in every category. Each test is the plain negation of today's, in the same order, joined with && instead of ||, so it still stops at the first failure. That matters for a null Favorites, which must be caught before GroupBy runs on it. Changing "any group counts more than 1" into "all groups count exactly 1" is safe because GroupBy never yields an empty group. The comment explaining the rule moves along with it.

With the rule named, Load becomes two steps: read if the file exists, then fall back if it did not exist or the contents are not usable. I keep the existence result in a local, because the second step needs it. Testing only IsUsable(FavoritesData) would be shorter but wrong: on a second Load after the file has been deleted, the property still holds the earlier, perfectly usable data, and it would stay there. Today the else branch empties it, and so must the new condition.

The other obvious shape is a helper that returns either the read data or empty data, with a single assignment in Load. I decide against it because of a small difference in failure. Today the read result goes into FavoritesData before it is checked. If the accessor ever returns null, the check throws a NullReferenceException and the property is left null. With a returning helper, the same exception would leave the previous data in place. That might even be nicer, but it is a change in behaviour and does not belong in a simplification. Assigning first and checking afterwards keeps the present outcome, and if Read itself throws, the property is untouched in both versions.

Two inputs make the equivalence concrete. Take a file with a version and two entries for the same category, each with an item list. Now, the group count is 2, the > 1 test is true, and the data is replaced by an empty set. Afterwards, the == 1 test is false for that group, IsUsable returns false, and the same replacement happens. Take an absent file: now the else branch assigns empty data; afterwards fileExists is false, the || stops there, IsUsable is never called, and empty data is assigned.

For the starting state I move the assignment out of the constructor and onto the property as an initializer. An initializer cannot call an instance method, so CreateEmptyFavoritesData becomes static, which suits it because it uses no instance state. The empty set is then built before the constructor's argument checks rather than after them. Those checks still throw the same ArgumentNullException, and nobody gets hold of an object whose constructor threw. The constructor is left with nothing but its dependencies.

The surface stays as it is. The unit tests build the repository from a file wrapper, a JSON accessor and a path provider, and that constructor signature does not move. FavoritesData keeps its type and private setter. The work in Load also stays inside the existing try, so the finally block still runs when the existence check, the path lookup, the read or the check throws.

Tests should pin down each reason for rejection separately: missing version, missing category list, repeated category, category without items. Beside those I would want a valid file whose categories come through intact, a valid file with an empty category list, and a new repository that offers empty data before any load. The most valuable case is loading a good file, deleting it and loading again, expecting empty data, since that is exactly where a careless simplification would go wrong.

@@ -23,11 +23,9 @@
         _file = file ?? throw new ArgumentNullException(nameof(file));
         _favoritesFileAccessor = favoritesFileAccessor ?? throw new ArgumentNullException(nameof(favoritesFileAccessor));
         _favoritesPathProvider = favoritesPathProvider ?? throw new ArgumentNullException(nameof(favoritesPathProvider));
-
-        this.FavoritesData = CreateEmptyFavoritesData();
     }
 
-    public IFavoritesData FavoritesData { get; private set; }
+    public IFavoritesData FavoritesData { get; private set; } = CreateEmptyFavoritesData();
 
     public event EventHandler FavoritesLoaded;
 
@@ -35,20 +33,14 @@
     {
         try
         {
-            if (_file.Exists(_favoritesPathProvider.FilePath))
+            bool fileExists = _file.Exists(_favoritesPathProvider.FilePath);
+            if (fileExists)
             {
                 FavoritesData = _favoritesFileAccessor.Read(_favoritesPathProvider.FilePath, FavoritesDefines.Version);
-                // Data missing its version or category list, listing the same category twice, or
-                // holding a category without an item list is discarded in favor of empty data;
-                // e.g. two entries for one category reset all favorites.
-                if (FavoritesData.Version == null || FavoritesData.Favorites == null
-                    || FavoritesData.Favorites.GroupBy(c => c.Category).Any(g => g.Count() > 1)
-                    || this.FavoritesData.Favorites.Any(f => f.Items == null)) 
-                {
-                    FavoritesData = CreateEmptyFavoritesData();
-                }
             }
-            else
+
+            // Without a file, data from an earlier Load must not survive either.
+            if (!fileExists || !IsUsable(FavoritesData))
             {
                 FavoritesData = CreateEmptyFavoritesData();
             }
@@ -62,13 +54,25 @@
         }
     }
 
+    // Usable data has a version and a category list, lists each category only once, and has an
+    // item list in every category. Load discards anything else as a whole; e.g. two entries for
+    // one category reset all favorites.
+    private static bool IsUsable(IFavoritesData data)
+    {
+        return data.Version != null
+            && data.Favorites != null
+            && data.Favorites.GroupBy(c => c.Category).All(g => g.Count() == 1)
+            && data.Favorites.All(f => f.Items != null);
+    }
+
     public void Update()
     {
         // Writes the whole current data set, so callers change FavoritesData first and then call
         // this.
         _favoritesFileAccessor.Write(FavoritesData, _favoritesPathProvider.FilePath);
     }
-    private FavoritesData CreateEmptyFavoritesData()
+
+    private static FavoritesData CreateEmptyFavoritesData()
     {
         return new FavoritesData()
         {
